Someone who has been adjusting the squad app's settings has no way back. Nothing says which adjustable settings differ from the built-in values, and undoing them means knowing every default and typing it in again.

The settings class should be able to name the adjustable settings whose effective value is not the built-in one, and to restore them all in one go, reporting what differed. Restoring must keep the push registration and the selected pager. Listeners for the gateway address should hear about a restore only when that address really changes. Existing defaults and stored names stay the same.

The settings class is a thin layer over Xamarin.Essentials Preferences. Every getter reads the store, every setter writes it at once, and a missing entry falls back to whatever default the getter passes to Preferences.Get. That is enough to run the app, but the class cannot say whether a value it returns is built in or was put there by somebody.

The cause is where the defaults live. The number 600 exists only as an argument inside the HybridForwardTimeoutInSeconds getter, 110 only inside the FeedbackForwardTimeoutInSeconds getter, and the gateway address only as a literal in the fallback branch of BaseUrl. Nothing outside those expressions can compare against them, so any screen or support tool that wants to show what has been altered must repeat the values and keep its copy right.

So the first step is to give each of those values a name. One constant for the address and six for the integer settings sit beside the storage keys, and the getters use them. The results of the getters do not move: an unset HybridRetryDelayInSeconds still reads 10 and an unset FeedbackRepositoryKeepForDays still reads 30. The remarks that explain individual numbers move along with the numbers, so that a later change of a default cannot leave a stale comment at the getter. The remark about missing range checks stays where it is, because it is about the property and not about the default.

With the defaults named, GetChangedSettings can compare each effective value with its built-in one and collect the property names. I compare values instead of asking the store whether an entry exists. A settings page that saves all its fields probably writes entries that equal the defaults, and an existence check would then report every one of them as altered although nothing behaves differently.

Reading through the properties has a second advantage for BaseUrl. Its getter treats a missing entry and an empty one alike and returns the built-in address for both. Comparing the property with the default therefore gives the right answer in both situations, while comparing the raw stored text would need the same rule written a second time.

For the reset itself I considered assigning each default through its setter. That gives the right values today but pins them: the entries would hold 600 or 30 explicitly, and a later version with another built-in value would never reach that device. Removing the entries puts the settings back into the state of a fresh installation, where the getter decides. ResetToDefaults therefore removes all twelve adjustable entries, including any that happen to store the default already.

I also rule out Preferences.Clear. It would be a single call, but it would take the push device id and the pager selection with it, and any other entry that shares the default container. Those values describe this device and what it is connected to; they have no built-in value worth returning to, and losing them would probably force the user to pair again. An explicit list of keys makes the selection visible, and its comment says why these entries are absent.

BaseUrl needs more care, because the class broadcasts its changes through MessagingCenter. A silent removal would leave listeners on the old gateway. I take the comparison before anything is removed, since afterwards the address always equals the default, and send BaseUrlChanged only if it differed. The payload is an empty string, the same as when an empty string is assigned to the property, so a listener that already copes with a restored default has no new case to learn.

The order matters too. The message goes out after the loop has finished, so a listener that reacts by reading a timeout or a retry delay finds the restored value and not a half-reset mixture. The list of names is likewise collected before the loop, for otherwise the method would always return an empty list.

Take a store in which FeedbackForwardTimeoutInSeconds has been set to 0, something the feedback tests do on purpose. Today the getter returns 0 and nothing tells the caller that 110 is the normal value. With the new members, GetChangedSettings returns a list holding just that name, ResetToDefaults returns the same list, and the property then reads 110. Zero remains a legal value and is neither corrected nor rejected; it merely counts as different. No message is sent, because the gateway address was not involved.

Now take HybridRepositoryKeepForDays stored explicitly as 30, with every other entry missing. The getter gives 30 both before and after this work. GetChangedSettings returns an empty list because the value is the built-in one, yet ResetToDefaults still removes the entry. The returned list is empty, and the setting follows the built-in value again should that ever change. A second reset straight afterwards finds nothing to do and is harmless.

The comparison goes through one small generic helper using EqualityComparer, so text, numbers and switches share it. The switches are compared with false, the value they have when unset. The cost of this design is that the key list and the comparison list must be kept in step when a setting is added. A table of descriptors holding name, key and default would join them, but with three value types it would need delegates or boxing, which seems heavy for a class this plain. A comment on the key list points at the other place.

The bootstrapper registers the class under ISquadSettings, so code that resolves the interface does not get the two members without a cast. Whether the interface should declare them is a separate decision, since any other implementation would have to follow; that still has to be checked. The present ways of constructing the class and setting its properties are unaffected, as nothing existing is renamed and the storage keys keep their text.

Tests should pin down four things. Every adjustable property, moved off its default, appears by name and returns to its default after a reset. An entry that stores its default is not reported. PushDeviceId, PagerSerial, PagerId, PagerUUID and PagerName survive a reset with their values. And BaseUrlChanged arrives exactly once, with an empty payload, when the address was overridden, and not at all when it was not; the handler in that test should also read another setting, to prove that the message comes last.

@@ -1,9 +1,12 @@
 /*
  * Persists the app's settings as individual Xamarin.Essentials Preferences entries with no
  * caching: every getter reads the store and every setter writes it immediately. A missing entry
- * falls back to the default passed to Preferences.Get. Only BaseUrl adds logic: it substitutes a
- * built-in address for an empty value and broadcasts changes through MessagingCenter.
+ * falls back to the default passed to Preferences.Get. Among the properties only BaseUrl adds
+ * logic: it substitutes a built-in address for an empty value and broadcasts changes through
+ * MessagingCenter. The adjustable settings can also be compared with their built-in values and
+ * restored together; the push registration and the selected pager are not part of that.
  */
+using System.Collections.Generic;
 using Fendemex.Mobile.Squad.Core;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -40,6 +43,41 @@
         private const string feedbackRepositoryKeepForDaysKey = nameof(FeedbackRepositoryKeepForDays);
         private const string disableAutostartKey = nameof(DisableAutostart);
 
+        /// <summary>
+        /// Built-in values, used when an entry is missing and when deciding whether a setting has
+        /// been changed. The switches are all false by default and have no constant here.
+        /// </summary>
+        private const string defaultBaseUrl = "https://service.example/gateway";
+        // 600 seconds, that is 10 minutes.
+        private const int defaultHybridForwardTimeoutInSeconds = 600;
+        private const int defaultHybridRetryDelayInSeconds = 10;
+        private const int defaultHybridRepositoryKeepForDays = 30;
+        // Shorter than the hybrid forward timeout.
+        private const int defaultFeedbackForwardTimeoutInSeconds = 110;
+        private const int defaultFeedbackRetryDelayInSeconds = 10;
+        private const int defaultFeedbackRepositoryKeepForDays = 30;
+
+        /// <summary>
+        /// Entries removed by a reset. The push registration and the selected pager are left out on
+        /// purpose: they describe this device and have no built-in value to return to.
+        /// A setting added here must be added to GetChangedSettings as well.
+        /// </summary>
+        private static readonly string[] resettableKeys =
+        {
+            baseUrlKey,
+            notifyPagerErrorSoundKey,
+            notifyPagerErrorvibrateKey,
+            notifyGatewayErrorSoundKey,
+            notifyGatewayErrorvibrateKey,
+            hybridForwardTimeoutInSecondsKey,
+            hybridRetryDelayInSeconds,
+            hybridRepositoryKeepForDaysKey,
+            feedbackForwardTimeoutInSecondsKey,
+            feedbackRetryDelayInSeconds,
+            feedbackRepositoryKeepForDaysKey,
+            disableAutostartKey
+        };
+
         #endregion
 
         #region Methods
@@ -67,7 +105,7 @@
                 var overridenUrl = Preferences.Get(baseUrlKey, string.Empty);
                 if (string.IsNullOrEmpty(overridenUrl))
                 {
-                    return "https://service.example/gateway";
+                    return defaultBaseUrl;
                 }
                 else
                 {
@@ -140,42 +178,39 @@
 
         public int HybridForwardTimeoutInSeconds
         {
-            // Default 600 seconds, that is 10 minutes.
-            get => Preferences.Get(hybridForwardTimeoutInSecondsKey, 600);
+            get => Preferences.Get(hybridForwardTimeoutInSecondsKey, defaultHybridForwardTimeoutInSeconds);
             set => Preferences.Set(hybridForwardTimeoutInSecondsKey, value);
         }
 
         public int HybridRetryDelayInSeconds
         {
-            // Defaults to 10 seconds when unset.
-            get => Preferences.Get(hybridRetryDelayInSeconds, 10);
+            get => Preferences.Get(hybridRetryDelayInSeconds, defaultHybridRetryDelayInSeconds);
             set => Preferences.Set(hybridRetryDelayInSeconds, value);
         }
 
         public int HybridRepositoryKeepForDays
         {
-            // Defaults to 30 days when unset. The int value is stored and returned without range
-            // checks, so zero or negative values pass through.
-            get => Preferences.Get(hybridRepositoryKeepForDaysKey, 30);
+            // The int value is stored and returned without range checks, so zero or negative
+            // values pass through.
+            get => Preferences.Get(hybridRepositoryKeepForDaysKey, defaultHybridRepositoryKeepForDays);
             set => Preferences.Set(hybridRepositoryKeepForDaysKey, value);
         }
 
         public int FeedbackForwardTimeoutInSeconds
         {
-            // Defaults to 110 seconds, shorter than the 600-second hybrid default.
-            get => Preferences.Get(feedbackForwardTimeoutInSecondsKey, 110);
+            get => Preferences.Get(feedbackForwardTimeoutInSecondsKey, defaultFeedbackForwardTimeoutInSeconds);
             set => Preferences.Set(feedbackForwardTimeoutInSecondsKey, value);
         }
 
         public int FeedbackRetryDelayInSeconds
         {
-            get => Preferences.Get(feedbackRetryDelayInSeconds, 10);
+            get => Preferences.Get(feedbackRetryDelayInSeconds, defaultFeedbackRetryDelayInSeconds);
             set => Preferences.Set(feedbackRetryDelayInSeconds, value);
         }
 
         public int FeedbackRepositoryKeepForDays
         {
-            get => Preferences.Get(feedbackRepositoryKeepForDaysKey, 30);
+            get => Preferences.Get(feedbackRepositoryKeepForDaysKey, defaultFeedbackRepositoryKeepForDays);
             set => Preferences.Set(feedbackRepositoryKeepForDaysKey, value);
         }
 
@@ -192,6 +227,67 @@
 
         #endregion General
 
+        #region Defaults
+
+        /// <summary>
+        /// Names the adjustable settings whose effective value differs from the built-in one.
+        /// An entry that merely stores the built-in value does not count as changed.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(BaseUrl), BaseUrl, defaultBaseUrl);
+            AddIfChanged(changed, nameof(NotifyPagerErrorSound), NotifyPagerErrorSound, false);
+            AddIfChanged(changed, nameof(NotifyPagerErrorVibrate), NotifyPagerErrorVibrate, false);
+            AddIfChanged(changed, nameof(NotifyGatewayErrorSound), NotifyGatewayErrorSound, false);
+            AddIfChanged(changed, nameof(NotifyGatewayErrorVibrate), NotifyGatewayErrorVibrate, false);
+            AddIfChanged(changed, nameof(HybridForwardTimeoutInSeconds), HybridForwardTimeoutInSeconds, defaultHybridForwardTimeoutInSeconds);
+            AddIfChanged(changed, nameof(HybridRetryDelayInSeconds), HybridRetryDelayInSeconds, defaultHybridRetryDelayInSeconds);
+            AddIfChanged(changed, nameof(HybridRepositoryKeepForDays), HybridRepositoryKeepForDays, defaultHybridRepositoryKeepForDays);
+            AddIfChanged(changed, nameof(FeedbackForwardTimeoutInSeconds), FeedbackForwardTimeoutInSeconds, defaultFeedbackForwardTimeoutInSeconds);
+            AddIfChanged(changed, nameof(FeedbackRetryDelayInSeconds), FeedbackRetryDelayInSeconds, defaultFeedbackRetryDelayInSeconds);
+            AddIfChanged(changed, nameof(FeedbackRepositoryKeepForDays), FeedbackRepositoryKeepForDays, defaultFeedbackRepositoryKeepForDays);
+            AddIfChanged(changed, nameof(DisableAutostart), DisableAutostart, false);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores every adjustable setting and returns the names of those that differed before.
+        /// The entries are removed, not overwritten, so they follow later changes of the defaults.
+        /// </summary>
+        public IReadOnlyList<string> ResetToDefaults()
+        {
+            // Both are taken first, because nothing differs once the entries are gone.
+            var changed = GetChangedSettings();
+            var baseUrlChanged = BaseUrl != defaultBaseUrl;
+
+            foreach (var key in resettableKeys)
+            {
+                Preferences.Remove(key);
+            }
+
+            // Sent last, so listeners that read other settings find them restored. The value is
+            // empty, as it is when an empty string is assigned to BaseUrl.
+            if (baseUrlChanged)
+            {
+                MessagingCenter.Send<object, string>(this, MessageNames.BaseUrlChanged, string.Empty);
+            }
+
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(ICollection<string> changed, string name, T current, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, defaultValue))
+            {
+                changed.Add(name);
+            }
+        }
+
+        #endregion Defaults
+
         #endregion Methods
     }
 }
